The circle class works out the rotation of its center twice, once for the version that hands back a new circle and once for the version that turns the circle in place, each with its own null-center check. A correction to one can easily miss the other, and the two would then disagree on the same angle. Two constructors also spell out starting values that the properties already have. State the rotation rule in one place and drop the redundant setup, documenting the defaults where the properties are declared. Callers must notice no difference.

Circle2D has two public rotate methods. One takes an out parameter and hands back a rotated clone, the other moves the circle itself. Both hold the same null test on Center and the same two lines of trigonometry for cx and cy. They differ only in what they do with the result: one puts a new Point2D on the clone, the other writes X and Y into the Point2D it already has.

The cost is in maintenance, not in a wrong answer today. The sign convention, the choice of origin and the treatment of a missing center are one decision written down twice. If someone adjusts one copy, for example to flip the direction, the two overloads silently disagree, and nothing in the compiler would catch it. The explanatory comments are split as well: the floating-point remark sits in one method and the ordering remark in the other, though both concern the same calculation.

The shortest route would be to let the out overload clone the circle and then call the in-place rotate on the clone. I decide against that because it changes what the caller receives. Today the clone gets a fresh Point2D built from two coordinates. Rotating the cloned center would keep that cloned point instead, together with whatever else it carries. A Point2D probably has a name and color of its own, so the returned center could then differ from today's in ways that have nothing to do with position.

The opposite route, having the in-place method take over the center produced by the other overload, is worse. The comment there says that the Point2D is stored by reference and that every holder sees it move. Swapping in another object would leave those holders with the old position. So the part to share is only the arithmetic and the null test, and each method keeps its own way of storing the outcome.

I therefore put the calculation in a private method, computeRotatedCenter, which returns false when Center is null and otherwise gives both coordinates through out parameters. It does not touch Center. A bool with two out values suits this better than returning a Point2D, since the in-place method needs no second point object just to read two numbers from it. I declare the variables ahead of the call, in the plain older form, so the code asks for no newer language version than it may be built with.

Take a center of (3, 4) and an angle of π/2. The present lines give cx as 3·cos − 4·sin, about −4, and cy as 3·sin + 4·cos, about 3. The new method evaluates the same products with the cosine and sine held in locals, so it also arrives at about (−4, 3). The out overload puts a new point there on the clone and leaves this circle at (3, 4); the in-place overload moves the existing point there.

Ordering still matters for the in-place case. If X were overwritten before Y was worked out, the same input would compute Y from −4 and give about −4 instead of 3. With both values delivered together before the caller writes anything, that mistake is no longer open to either method. I keep the warning, but it belongs beside the formulas now, next to the note that (1, 0) turned by π/2 leaves a tiny non-zero x.

With a null center and a radius of 5, the out overload today clones first and returns early, so the caller gets a copy whose center is null and whose radius is 5. Afterwards the clone still comes first, the calculation reports false, and the center assignment is skipped. The in-place overload returns without doing anything, before and after. The out values are set to zero on that path only because the language requires them to be assigned; neither caller reads them.

The constructors have a smaller version of the same habit. The parameterless one and the one taking a name and color both assign null to Center and 0.0 to Radius, which is what these auto-properties hold anyway. I empty both bodies and keep their base calls as they are. The assignments did tell a reader what an unset circle looks like, so I move that fact into the summaries of Center and Radius. BladeSectionView creates circles with a name, a center and a radius, and that signature is not affected.

Tests should pin down that both overloads agree within a tolerance for a center such as (3, 4), that the out overload leaves the source center unmoved, and that the in-place overload keeps the same Point2D instance. A null center should go through both without an exception, and the copy should keep its radius. A last check is that the two constructors without a center argument still give a null Center and a Radius of 0.

@@ -13,19 +13,17 @@
     public class Circle2D : Feature2D, ICloneable
     {
         /// <summary>
-        ///  中心
+        ///  中心，未指定时为 null
         /// </summary>
         public Point2D Center { get; set; }
 
         /// <summary>
-        ///  半径
+        ///  半径，未指定时为 0
         /// </summary>
         public double Radius { get; set; }
 
         public Circle2D() : base()
         {
-            Center = null;
-            Radius = 0.0;
         }
 
         /// <summary>
@@ -35,8 +33,6 @@
         /// <param name="color">颜色</param>
         public Circle2D(string name, System.Drawing.Color color) : base(name, color)
         {
-            Center = null;
-            Radius = 0.0;
         }
 
         /// <summary>
@@ -72,15 +68,12 @@
             // Cloning comes first so a null center still yields a full copy with the same name,
             // color, radius and dash style.
             circle = (Circle2D)Clone();
-            if (Center == null)
+            double cx;
+            double cy;
+            if (computeRotatedCenter(angleRadians, out cx, out cy))
             {
-                return;
+                circle.Center = new Point2D(cx, cy);
             }
-            // For example center (1,0) rotated by π/2 gives about (0,1); the x part is a tiny
-            // non-zero value because cos(π/2) is not exact in floating point.
-            var cx = Center.X * Math.Cos(angleRadians) - Center.Y * Math.Sin(angleRadians);
-            var cy = Center.X * Math.Sin(angleRadians) + Center.Y * Math.Cos(angleRadians);
-            circle.Center = new Point2D(cx, cy);
         }
 
         /// <summary>
@@ -89,21 +82,46 @@
         /// <param name="angleRadians">旋转的弧度</param>
         public void rotate(double angleRadians)
         {
-            if (Center == null)
+            double cx;
+            double cy;
+            if (!computeRotatedCenter(angleRadians, out cx, out cy))
             {
                 return;
             }
 
-            // Both results are computed before either is written, since writing X first would feed
-            // the new X into the Y formula.
-            var cx = Center.X * Math.Cos(angleRadians) - Center.Y * Math.Sin(angleRadians);
-            var cy = Center.X * Math.Sin(angleRadians) + Center.Y * Math.Cos(angleRadians);
             // This changes the Point2D object itself, which the constructors store by reference,
             // so every holder of that object sees it move.
             Center.X = cx;
             Center.Y = cy;
         }
 
+
+        /// <summary>
+        ///  计算中心绕（0，0）点旋转后的坐标，不修改中心
+        /// </summary>
+        /// <param name="angleRadians">旋转的弧度</param>
+        /// <param name="cx">旋转后的X坐标</param>
+        /// <param name="cy">旋转后的Y坐标</param>
+        /// <returns>中心为 null 时返回 false，否则返回 true</returns>
+        private bool computeRotatedCenter(double angleRadians, out double cx, out double cy)
+        {
+            cx = 0.0;
+            cy = 0.0;
+            if (Center == null)
+            {
+                return false;
+            }
+
+            // For example center (1,0) rotated by π/2 gives about (0,1); the x part is a tiny
+            // non-zero value because cos(π/2) is not exact in floating point.
+            // Both results are handed back before either is written to Center, since writing X
+            // first would feed the new X into the Y formula.
+            var cos = Math.Cos(angleRadians);
+            var sin = Math.Sin(angleRadians);
+            cx = Center.X * cos - Center.Y * sin;
+            cy = Center.X * sin + Center.Y * cos;
+            return true;
+        }
 
         public object Clone()
         {
